When loading menu nodes fails, the log is misleading: the default load still reports its normal end, an empty list is reported as "null", and a mid-list failure doesn't say where it stopped. Make the load logs accurate and specific, so an incomplete menu can be diagnosed.

LoadDefault calls LoadNodeList, drops the bool it gets back and then always writes "end  load default". LoadNodeList catches any exception thrown while inserting, logs it and returns false, and its own comment says that the nodes inserted before the failure stay in the map. So a default load that breaks halfway leaves an exception in the log, followed by a line that reads like normal completion. The caller simply invokes dataCache.LoadDefault() as a statement, so the log is the only place where the failure can show up.

The messages inside LoadNodeList are thin as well. The guard covers both a null list and one with Count of zero, yet it logs "null" for either, which points an investigation the wrong way when the list exists but has nothing in it. The catch block logs only the exception text, with neither the menu ID being handled nor how far the loop got, although that is what decides which part of the menu is present.

I keep the recovery behaviour as it is: same return values, same catch, no rollback. Undoing a partial load would change what the map holds, which is a different decision from making the log honest. I track the current ID and a count in LoadNodeList, because only the loop knows them, and let LoadDefault choose its closing message from the result. The ID is read with a null-conditional access, so a null entry still reaches InsertNode and fails there as it does today; the logged ID is then just blank. The count goes up only after InsertNode returns, so the failing node is never included.

Take a list of five nodes where InsertNode throws on the third, whose ID is "picture". Today the log holds just the exception; with the change it reads "load stopped at menuID 'picture', 2 of 5 nodes loaded:" followed by the same exception text. An empty list gives "null" today and "node list is empty" afterwards, while a null list gives "node list is null". A test with a captured log should pin those messages, the unchanged false result, and that a failed default load writes the error and not the end line.

@@ -54,10 +54,16 @@
                 new MenuDataNode(){strCurrentMenuID = "support",strParentMenuID = "mainmenu",strDisplayName = DefaultData.GetDefaultString("SID_SUPPORT_ABBR_15"),bVisible=(true), strUIStyle = "category", bDynamicVisible = true, bEnable = true,depth = 2,strCategory = "support",iGroupID =0},
             };
 
-            // The bool result is ignored here; if a category ID is already in the map, its stored
-            // node is overwritten through Clone rather than added twice.
-            LoadNodeList(defaults);
-            FSLogger.Info("end  load default");
+            // If a category ID is already in the map, its stored node is overwritten through Clone
+            // rather than added twice.
+            if (LoadNodeList(defaults))
+            {
+                FSLogger.Info("end  load default");
+            }
+            else
+            {
+                FSLogger.Error("load default failed, some categories may be missing");
+            }
         }
 
         /// <summary>
@@ -388,9 +394,12 @@
             // unchanged.
             if (nodeList == null || nodeList.Count <= 0)
             {
-                FSLogger.Error("null");
+                FSLogger.Error(nodeList == null ? "node list is null" : "node list is empty");
                 return false;
             }
+
+            int loadedCount = 0;
+            string currentID = null;
 
             // An exception partway through leaves the nodes inserted before it in the map; the
             // method then reports false without undoing them.
@@ -400,13 +409,15 @@
                 {
                     foreach (var node in nodeList)
                     {
+                        currentID = node?.strCurrentMenuID;
                         InsertNode(node);
+                        loadedCount++;
                     }
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error(e.ToString());
+                FSLogger.Error($"load stopped at menuID '{currentID}', {loadedCount} of {nodeList.Count} nodes loaded: {e}");
                 return false;
             }
 
